Line-of-sight profiles treat the observer's eye as lying exactly on the terrain at the first point, and each target as lying exactly on the terrain too. That is not how a sightline is judged in practice: a person, mast or antenna stands some height above the ground, and so does whatever it is looking at. Today even a gentle rise next to the observer hides most of the line, and the reported offsets are measured from bare ground. Users should be able to set an observer height and a target height (`ObserverHeight`, `TargetHeight`, both zero by default). Changing either should redraw the line-of-sight profiles.

When `LineOfSightApplicable` is on, `ReadProfile` samples the line and hands the samples to `SeeFromFirstPoint`. That method takes the first sample as the observer and walks the samples in order. For each later sample with a value, it computes the slope from the observer's value to the sample's value. The sample counts as visible when that slope is at least the steepest slope seen so far. Otherwise `OffsetRequired` is the height the sample would need to reach the running sightline, which is `observer.Y + steepest * dx - sample.Y`. The sample's slope then raises `steepest`. Both ends of every sightline therefore sit on the raster surface. The missing feature is that nothing lets the user lift either end.

I want two settable heights on the view model. `ObserverHeight` lifts the eye above the first point. `TargetHeight` is how far above each point the observer is looking. They are doubles that default to 0, so a view model nobody touches behaves as it does today. Their setters follow the pattern of `LineOfSightApplicable` and `Options`: store the value, refresh, then notify. One difference: I only call `ResetXSection` when `LineOfSightApplicable` is set. A plain profile does not depend on either height, and re-reading every raster for nothing would be wasteful.

In the computation, I have to separate two slopes that are currently the same number. The slope used to decide visibility runs from the eye, `observer.Y + observerHeight`, to the target, `sample.Y + targetHeight`. The slope that raises `steepest` must still come from the terrain, `(sample.Y - eye) / distance`. The ground blocks the view, but a target mast standing on a point does not block the points behind it. If I fed the target slope into `steepest`, a tall target height would wrongly hide everything beyond it. The offset becomes `eye + steepest * distance - target`. It is measured from the top of the target, which is the useful answer: how much taller the target would have to be.

I considered other approaches. One is to add the observer height to the observer's `DataPoint.Y` before the loop. That would change the plotted profile itself, and the chart's first point would float above the ground. Another is to fold the heights into `CrossSectionOptionsViewModel`, since `Options` already triggers a reset. But that class lives elsewhere and also drives sample counts for ordinary profiles. Line-of-sight is this view model's own concern, so the heights belong next to `LineOfSightApplicable`. I pass them into `SeeFromFirstPoint` as parameters so it stays static and easy to reason about.

Here is a worked example. Take an observer at X = 0 with value 100, a sample A at X = 10 with value 105, and a sample B at X = 20 with value 108. With the present code, A's slope is 0.5, so A is visible and `steepest` becomes 0.5. B's slope is 0.4, so B is hidden with an offset of 100 + 0.5·20 − 108 = 2. With `ObserverHeight` = 2 and `TargetHeight` = 0, the eye is at 102. A's slope is 0.3, so A is visible and `steepest` becomes 0.3. B's slope is (108 − 102)/20 = 0.3, which is at least 0.3, so B is visible with offset 0. That is exactly the 2 units the old offset asked for.

Now take `ObserverHeight` at 0 and `TargetHeight` = 3 on the same data. A's target slope is 0.8, so A is visible, and the terrain slope pushes `steepest` to 0.5. B's target slope is (111 − 100)/20 = 0.55, so B is visible too. With both heights at 0, eye equals `observer.Y`, target equals `sample.Y`, and the two slopes coincide. The results then match the present lines exactly, which is what the existing tests depend on.

The NaN guard currently checks `observer.Y`. I change it to check the eye. For any finite height that is equivalent. If someone sets a NaN observer height, every point other than the observer comes out not visible, which is the same treatment a NaN observer value gets today. A NaN target height makes the target slope NaN, so `slope >= steepest` is false and the offset is NaN. That is an odd but honest result, and I don't think it warrants extra validation here. I also leave negative heights alone. They are meaningful enough, for example an observer in a pit, and the arithmetic does not care. The distance `sample.X - observer.X` is unchanged, so samples after the observer keep whatever positive distances they have today.

`LineOfSightPoint.Value` stays the terrain value `sample.Y`, so the table still shows the raster reading rather than a lifted one. The observer's own point keeps `Visible = true` through the unchanged else branch.

The header comment says a line-of-sight profile "is seen from its first point". That becomes incomplete, so I reword it to say it is seen from `ObserverHeight` above the first point, looking at `TargetHeight` above each point. I also add that changing the heights re-reads the line-of-sight profiles, alongside the existing remark about Options and `ResetXSection`.

A test should pin down four things. First, with default heights the visibility and offsets are unchanged. Second, raising `ObserverHeight` on a line-of-sight profile turns a point that was hidden into a visible one, and its old offset is the threshold. Third, a `TargetHeight` makes a hidden point visible without hiding points beyond it. Fourth, setting either height while `LineOfSightApplicable` is false leaves the series' points untouched.

@@ -4,9 +4,11 @@
  * stands for no profile): X is the distance along the line, Y the value (NaN where there is none)
  * and Data the RasterCrossSection. A new profile replaces the others unless ProfilesLocked. A profile
  * reads Options.SampleCount values along its line; a line-of-sight profile (LineOfSightApplicable)
- * reads one per cell unless the count is specified, and is seen from its first point: its points are
- * LineOfSightPoints, visible when no point before them rises above the line of sight, else with the
- * offset that would make them visible. New Options, and ResetXSection, read the profiles again.
+ * reads one per cell unless the count is specified, and is seen from ObserverHeight above its first
+ * point, looking at TargetHeight above each point: its points are LineOfSightPoints, visible when no
+ * point before them rises above the line of sight, else with the offset the target would need to be
+ * visible. New Options, and ResetXSection, read the profiles again; new heights re-read them when
+ * LineOfSightApplicable.
  * ShowMarkerOnMap marks the point picked on the chart on the host's map. SelectedSeries is the
  * profile shown in the table, the one last added; CloseCommand and HelpCommand go through the host.
  */
@@ -32,6 +34,8 @@
         private readonly List<Tuple<DataSeries, string, IList<Point>>> _profiles = new List<Tuple<DataSeries, string, IList<Point>>>();
         private CrossSectionOptionsViewModel _options = new CrossSectionOptionsViewModel();
         private bool _lineOfSightApplicable;
+        private double _observerHeight;
+        private double _targetHeight;
         private int _profileCount;
         private DataSeries _selectedSeries;
 
@@ -77,6 +81,38 @@
             {
                 _lineOfSightApplicable = value;
                 ResetXSection();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>How far above the first point of a line-of-sight profile the observer's eye is.</summary>
+        public double ObserverHeight
+        {
+            get { return _observerHeight; }
+            set
+            {
+                _observerHeight = value;
+                if (LineOfSightApplicable)
+                {
+                    ResetXSection();
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>How far above each point of a line-of-sight profile the observer looks.</summary>
+        public double TargetHeight
+        {
+            get { return _targetHeight; }
+            set
+            {
+                _targetHeight = value;
+                if (LineOfSightApplicable)
+                {
+                    ResetXSection();
+                }
+
                 NotifyPropertyChanged();
             }
         }
@@ -152,7 +188,7 @@
             raster.Close(null);
             if (LineOfSightApplicable)
             {
-                SeeFromFirstPoint(samples);
+                SeeFromFirstPoint(samples, ObserverHeight, TargetHeight);
             }
 
             series.Points.Clear();
@@ -162,20 +198,25 @@
             }
         }
 
-        private static void SeeFromFirstPoint(List<DataPoint> samples)
+        private static void SeeFromFirstPoint(List<DataPoint> samples, double observerHeight, double targetHeight)
         {
             var observer = samples[0];
+            var eye = observer.Y + observerHeight;
             var steepest = double.NegativeInfinity;
             foreach (var sample in samples)
             {
                 var cell = (RasterCrossSection)sample.Data;
                 var point = new LineOfSightPoint { X_Coord = cell.X, Y_Coord = cell.Y, Value = sample.Y };
-                if (sample != observer && !double.IsNaN(sample.Y) && !double.IsNaN(observer.Y))
-                {
-                    var slope = (sample.Y - observer.Y) / (sample.X - observer.X);
+                if (sample != observer && !double.IsNaN(sample.Y) && !double.IsNaN(eye))
+                {
+                    var distance = sample.X - observer.X;
+                    var target = sample.Y + targetHeight;
+                    var slope = (target - eye) / distance;
                     point.Visible = slope >= steepest;
-                    point.OffsetRequired = point.Visible ? 0 : observer.Y + (steepest * (sample.X - observer.X)) - sample.Y;
-                    steepest = Math.Max(steepest, slope);
+                    point.OffsetRequired = point.Visible ? 0 : eye + (steepest * distance) - target;
+
+                    // Only the ground blocks the view, not the target standing on it.
+                    steepest = Math.Max(steepest, (sample.Y - eye) / distance);
                 }
                 else
                 {
